When an order line insert, an order delete or an order cancel fails inside its transaction, the catch block rolls back and rethrows. The rollback can fail on its own, typically because the stored procedure or the server has already ended the transaction. When that happens, the rollback's exception replaces the real one. The order screens then report a misleading "transaction is no longer usable" kind of error instead of the SQL error that actually stopped the write. A failed write should always surface the error that caused it, whether or not the rollback afterwards succeeds.

The three write methods, Insertorderdata, Deleteorder and Cancel, follow one pattern. They open the connection, begin a local transaction, enlist the command and run it. They commit, and in the catch block they call trans.Rollback() when trans is not null and then throw ex. Nothing guards the rollback itself. If Rollback throws, that new exception leaves the catch block and the throw ex line after it never runs.

Rollback can throw here, and not in some exotic case. The transaction these methods begin can be ended behind the client's back. A stored procedure may roll it back itself. XACT_ABORT may be on, so an error aborts the transaction on the server. Or the error may be severe enough that the server drops the connection. In the first two cases SqlClient marks the SqlTransaction as completed, and a later Rollback call throws InvalidOperationException. In the last case the connection is broken, and Rollback probably fails the same way or with a SqlException of its own. So the cases where a rollback is most likely to fail are exactly the cases where the original exception matters most.

Take Cancel as an example. Suppose sp_cancel_Order raises an error that ends the transaction on the server. ExecuteQuery probably lets the SqlException out, and the catch block calls trans.Rollback(). That throws InvalidOperationException because the transaction is already complete. The cancel form receives that InvalidOperationException, which says nothing about why the cancel failed. After the change, the same call swallows the rollback's failure and the original SqlException is rethrown. The form then gets the server's real error.

A second example is the commit path. The procedure may end the transaction without raising an error the client sees, for instance by issuing its own rollback. ExecuteQuery returns normally and trans.Commit() throws because the transaction is no longer usable. Today the catch block then calls Rollback, which throws the same kind of exception a second time, and that second one wins. After the change the Commit exception is the one rethrown. That is the honest report of where things went wrong.

The comment in Cancel's catch block already states the intent: "the first exception is the one rethrown". Today that holds when trans is null, meaning Open or BeginTransaction failed, or when the rollback succeeds. Once a transaction exists, the promise breaks whenever the rollback fails. The fix makes the comment true in every case, and I will reword it to say so. The header comment at the top of the file also says exceptions are caught only to roll back and then rethrown after cleanup. I will extend it to say that a failed rollback is swallowed so the causing exception is the one the caller sees.

I want one private helper that takes the transaction, returns at once when it is null, and otherwise calls Rollback inside a try whose catch does nothing. All three catch blocks then call the helper instead of repeating the null check and the rollback. The null check moves into the helper, so the existing behaviour for failures before BeginTransaction stays the same: nothing to roll back, original exception rethrown.

I considered catching only InvalidOperationException and SqlException, the two types Rollback is documented to throw. In this spot the goal is that nothing thrown by the rollback can replace ex, and the caller is about to get ex anyway. Catching Exception states that goal directly and stays robust if the provider throws something else during a broken-connection rollback. So the helper catches Exception and nothing is lost: ex still reaches the caller.

Is it safe to ignore a failed rollback? It is worth checking what happens to the database state. If Rollback failed because the transaction was already complete, the server has already rolled back the work or the procedure has, and there is nothing left to undo. If it failed because the connection is broken, the server rolls back the open transaction when the session dies. If it failed for some other reason while the transaction is still open, the finally block still closes and disposes the connection. SqlClient rolls back a pending local transaction when the connection is closed, so the work does not survive either way. The finally blocks stay as they are, with trans.Dispose(), cmd.Dispose(), con.Close() and con.Dispose(). Disposing a completed transaction is harmless.

I do not want to change the commit rule in the same step. All three methods commit even when ExecuteQuery returns false, and their comments say so on purpose. Rolling back on a false result would change what gets saved, which is a different decision from making sure the right exception reaches the caller. I also leave throw ex alone in this change. It resets the stack trace, but the task is about which exception surfaces, not how its trace looks, and the read methods use the same form.

Callers notice the change only on failure, and only in the exception type and message they receive. The order save path calls Insertorderdata per line and Deleteorder during its save. The cancel and search forms call Cancel and Deleteorder and test the bool. On success nothing changes: the same bool comes back and the transaction is committed as before. A failure before BeginTransaction behaves exactly as before too. The only difference is that a failure after BeginTransaction now always surfaces the exception that caused it, never a secondary exception from the rollback.

Testing this needs a database, since the behaviour lives in SqlClient's transaction handling. One test uses a procedure that executes ROLLBACK TRANSACTION and then RAISERROR with a severity that raises in the client. It calls Cancel or Deleteorder against that procedure and asserts that the exception caught is the SqlException carrying the raised message, not InvalidOperationException. A second test uses a procedure that rolls back silently and asserts that the exception is the one from Commit. A third covers the ordinary path: a procedure that raises an error without touching the transaction should still end with the transaction rolled back and the SqlException rethrown, and no rows from the failed call should remain.

One more edge case: the rollback succeeds but the connection cannot be closed cleanly. That falls in the finally block, which is outside this change and behaves as before. I will keep the helper next to the write methods, with a doc comment on why it swallows, so the next person does not take the empty catch for an oversight.

@@ -6,7 +6,8 @@
  * the connection, run the procedure in a local transaction through DataLib.Method.ExecuteQuery and
  * return its bool. Header and lines are separate calls on separate connections, so no transaction
  * spans an order's header together with its lines. Exceptions are caught only to roll back where a
- * transaction exists and then rethrown after cleanup.
+ * transaction exists and then rethrown after cleanup; a rollback that fails in turn is swallowed so
+ * that the exception which caused it is the one the caller sees.
  */
 using System;
 using System.Data;
@@ -144,6 +145,29 @@
                 adpt.Dispose();
                 cmd.Dispose();
                 con.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back trans after a failed write without letting a failure of the rollback itself
+        /// replace the exception that is being handled. Does nothing when trans is null.
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction trans)
+        {
+            if (trans == null)
+            {
+                return;
+            }
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction may already be over, for example when the procedure rolled it
+                // back itself, XACT_ABORT ended it, or the server dropped the connection; Rollback
+                // then throws. Whatever is still pending is rolled back when the caller's finally
+                // block closes the connection, so the original error is the one worth reporting.
             }
         }
 
@@ -205,8 +229,9 @@
             catch (Exception ex)
             {
                 // If the failure happens before BeginTransaction, for example in Open, trans is
-                // still null and there is nothing to roll back.
-                if (trans != null) trans.Rollback();
+                // still null and there is nothing to roll back. A rollback that fails on its own
+                // must not replace ex, so it is swallowed.
+                RollbackQuietly(trans);
                 throw ex;
             }
             finally
@@ -257,8 +282,8 @@
             catch (Exception ex)
             {
                 // trans is null when Open or BeginTransaction fails, and there is then nothing
-                // to roll back.
-                if (trans != null) trans.Rollback();
+                // to roll back; a rollback that fails on its own is swallowed so ex is rethrown.
+                RollbackQuietly(trans);
                 throw ex;
             }
             finally
@@ -421,8 +446,9 @@
             catch (Exception ex)
             {
                 // A failure in Open or BeginTransaction leaves trans null, so the rollback is
-                // skipped and the first exception is the one rethrown.
-                if (trans != null) trans.Rollback();
+                // skipped; a later failure's rollback is swallowed if it throws, so in every case
+                // the first exception is the one rethrown.
+                RollbackQuietly(trans);
                 throw ex;
             }
             finally
